The start-up timing report for model creation is unreliable in two ways. The boost stage builds six boost models but records no iterations, even though the rule for this code is that every item built inside a stage counts once, as car and world models already do. And if any stage throws, for example while constructing a world model, its scope is never closed, so whatever runs next is timed inside a scope that never ended. Each stage should report its item count correctly and always close its own scope, while the original exception still reaches the caller unchanged.

The constructor brackets each stage with `timing.openScope(...)` and `timing.closeScope()` as plain statements. For cars and worlds, the create methods call `timing.scopeIteration()` once per binding inside the `Select` projection. Because `ToImmutableArray` enumerates that projection at once, the counts land in the open scope, and the existing comments say exactly that.

There are two problems, and both are about how faithful the timing is. First, `createBoostModels` receives no `ITiming` at all. Its `addModel` lambda builds six `DrasatorBoostModel` instances, but none of them is counted, so the "boost models" scope reports zero iterations. That contradicts the header's promise that every item built in a stage counts as one iteration. Second, nothing protects `closeScope`. If `CarsSkinModel.create`, the `WorldModel` constructor, or `createBoostModels` throws, the exception skips `timing.closeScope()` for that stage. Any later or outer timing is then recorded inside a scope that never ended.

The second case is realistic here. `createBoostModels` indexes `wModels` up to 5, and the comment admits it fails with fewer than six worlds. The rest stage also indexes `wModels[0]` directly. So an unusual world list leaves "boost models" or "rest" open in exactly the situation where someone reads the timings to understand a broken start-up.

For the open scope, I considered wrapping each of the four stages in its own inline try/finally. That repeats the same six-line pattern four times, and it is easy to get wrong the next time a stage is added. Instead I will add a small static helper, `inScope`. It opens the named scope, runs the stage inside try/finally, and closes the scope in the finally block. A generic overload returns the stage's result and a void overload runs the rest stage. The constructor then reads as a sequence of named stages and the bracketing cannot be forgotten.

The catch is that `cModels`, `wModels` and `boostModels` are readonly fields assigned in the constructor, and a lambda cannot assign them. So each stage returns its value and the constructor assigns the field. I will hold the car and world arrays in locals and pass those into the next stage's lambda, which avoids capturing `this` inside the constructor. The ordering constraint stays explicit in code: world models take the finished cars, and boosts take the finished worlds.

The rest stage becomes an `Action` passed to the void overload. Its body keeps the same unlock logic on the same array: first `worlds[0].unlockTemporary()`, then the loop that unlocks every world when `Defines.ALL_WORLDS_UNLOCKED` is set or `world.binding.alwaysUnlocked` is true. I will leave that logic as it is, including the possible double call on the first world, because it is outside the purpose of this change.

For the missing boost iterations, `createBoostModels` takes the `ITiming` and calls `timing.scopeIteration()` at the top of `addModel`, before the `Dictionary.Add`. That matches the other two stages, which count before building. The method is private and static, so widening its signature affects nobody else. Callers only read `boostModels`, `wModels` and `cModels`, for example `boostModels[DrasatorPlayUI.BoostType.BOOST]` and `wModels[1].levelsCompleted`. The fields keep their names, types and contents, so those uses are unaffected.

Here are two inputs. With a normal configuration of six or more worlds, the boost-models scope currently ends with zero iterations. After the change it ends with six, one per `addModel` call, and the dictionary holds the same six entries keyed NONE through SANDS_OF_TIME. Now suppose the third world's `WorldModel` constructor throws. Currently `scopeIteration` has already run three times, because it runs before each `new WorldModel`, and then the exception leaves "world models" open forever. After the change the same three iterations are recorded, the finally block closes "world models", and the same exception propagates to `InitializationController`. The boost and rest stages do not run in either version.

Some edge cases need checking. Overload resolution between `inScope<A>(..., Func<A>)` and `inScope(..., Action)` is unambiguous: expression lambdas that return a value bind to the generic `Func` form, and the block lambda for the rest stage returns nothing, so only `Action` fits. `ToImmutableArray` still runs inside the helper's try block, so iteration counting still happens while the scope is open, and the comments in `createCarModels` and `createWorldModels` stay true. A `closeScope` that runs while an exception unwinds is presumably harmless for `ITiming`, since it is the same call made on success, but that implementation probably deserves a quick look. The header comment should also mention that a failing stage still closes its scope, and the boost comment should state that boosts now count toward their scope.

A test with a recording `ITiming` fake should pin down three things. With six worlds the call sequence should be open "boost models", six iterations, close. With a world binding whose construction throws, every open must be matched by a close and the original exception must reach the caller. Finally, with a normal list, the fields should hold the same models as today, with the first world unlocked.

@@ -2,7 +2,8 @@
  * Creates the game's car-skin, world and boost models at start-up and leaves the first world
  * unlocked. The order matters: world models take the finished car models, and each boost model is
  * tied to the unlock state of the world at the matching index. Each stage is wrapped in a named
- * timing scope, and every item built inside a stage counts as one scope iteration.
+ * timing scope, and every item built inside a stage counts as one scope iteration. A stage that
+ * throws still closes its scope before the exception leaves the constructor.
  */
 using System;
 using System.Collections;
@@ -29,33 +30,59 @@
       DataForGameType gameData, IPrefStoredPurchaseProvider iab, LORVARELAnalytics analytics,
       ITiming timing
     ) {
-      timing.openScope("car models");
-      cModels = createCarModels(iab, gameData.availableCars.carList, timing);
-      timing.closeScope();
-      timing.openScope("world models");
-      wModels = createWorldModels(iab, gameData.worlds, cModels, analytics, timing);
-      timing.closeScope();
-      timing.openScope("boost models");
+      // Every stage runs through inScope, so its scope is closed even when building the stage
+      // throws, and nothing after it gets timed inside a scope that never ended.
+      var cars = inScope(timing, "car models", () =>
+        createCarModels(iab, gameData.availableCars.carList, timing)
+      );
+      cModels = cars;
+      var worlds = inScope(timing, "world models", () =>
+        createWorldModels(iab, gameData.worlds, cars, analytics, timing)
+      );
+      wModels = worlds;
       // Boosts need the world models because each boost's availability follows a world's unlock
       // flag.
-      boostModels = createBoostModels(wModels);
-      timing.closeScope();
-      timing.openScope("rest");
-      // The first world is always playable; others unlock here only when the all-worlds define is
-      // set or the world binding marks itself as always unlocked.
-      wModels[0].unlockTemporary();
-      foreach (var world in wModels) {
-        if (Defines.ALL_WORLDS_UNLOCKED || world.binding.alwaysUnlocked) world.unlockTemporary();
-      }
-      timing.closeScope();
+      boostModels = inScope(timing, "boost models", () => createBoostModels(worlds, timing));
+      inScope(timing, "rest", () => {
+        // The first world is always playable; others unlock here only when the all-worlds define
+        // is set or the world binding marks itself as always unlocked.
+        worlds[0].unlockTemporary();
+        foreach (var world in worlds) {
+          if (Defines.ALL_WORLDS_UNLOCKED || world.binding.alwaysUnlocked) world.unlockTemporary();
+        }
+      });
     }
 
-    static Dictionary<DrasatorPlayUI.BoostType, DrasatorBoostModel> createBoostModels(ImmutableArray<WorldModel> wModels) {
+    static A inScope<A>(ITiming timing, string name, Func<A> build) {
+      timing.openScope(name);
+      try {
+        return build();
+      }
+      finally {
+        timing.closeScope();
+      }
+    }
+
+    static void inScope(ITiming timing, string name, Action run) {
+      timing.openScope(name);
+      try {
+        run();
+      }
+      finally {
+        timing.closeScope();
+      }
+    }
+
+    static Dictionary<DrasatorPlayUI.BoostType, DrasatorBoostModel> createBoostModels(
+      ImmutableArray<WorldModel> wModels, ITiming timing
+    ) {
       var dict = new Dictionary<DrasatorPlayUI.BoostType, DrasatorBoostModel>();
       // Each boost type takes the unlock flag of the world at the given index, so this needs at
       // least six worlds, or indexing fails; adding the same type twice would throw from
-      // Dictionary.Add.
+      // Dictionary.Add. Every boost counts as one iteration of the boost-models scope, the same
+      // way car and world models count in theirs.
       Action<int, DrasatorPlayUI.BoostType> addModel = (index, type) => {
+        timing.scopeIteration();
         dict.Add(type, new DrasatorBoostModel(type, wModels[index].isUnlocked));
       };
       addModel(0, DrasatorPlayUI.BoostType.NONE);
